Once the bridge watches a document, it keeps that document's close and rebuild hooks until the whole bridge is torn down. A document closed for good still leaves its entries in the watched sets and its unhooks in the detacher lists. Each later close and reopen adds another set for the new document object. In a long session these pile up and keep references to documents that no longer exist. When a document is closed for good, its own watchers should come off and be forgotten. A document that is only hidden should stay watched, because it can come back.

Right now AttachDestroyWatcher and AttachRegenWatcher each record the document in a HashSet (_destroyWatched, _regenWatched) and append one unhook delegate to a list (_destroyDetachers, _regenDetachers). Nothing removes those entries except DetachAllEvents. The field comment says so plainly: entries stay until DetachAllEvents, and a reopened document is a new object that gets watched afresh. Every close-and-reopen cycle therefore grows both sets and both lists by one. Each entry keeps a runtime callable wrapper for a document that is gone, plus the event sinks attached to it.

The cause is that the unhooks sit in flat lists with nothing linking them to their document. So even if I know which document just closed, I cannot find its unhook. I will add two dictionaries, _destroyDetachByDoc and _regenDetachByDoc, keyed by ModelDoc2 in the same reference-compared way as the sets. Each attach will store its delegate there as well as in the list. A new ReleaseWatchers(doc) then looks up the document's unhooks, removes each from its list, runs it, and drops the document from both sets. Removing a delegate from a List<Action> compares by target and method. Every closure here captures its own document, so only the matching one is removed.

To trigger the release, I wrap the DestroyNotify2 lambdas, which live in this file. They currently call OnDocDestroy(doc, destroyType) directly as the handler's int result, so OnDocDestroy must return int. The new HandleDestroy calls it first, so whatever it does with the notice stays as it is. Then, only when destroyType is the closed-for-good value, it releases the watchers; in both cases it returns OnDocDestroy's result unchanged. DestroyNotify2 also fires when a document is merely hidden, for example a part loaded only through an open assembly. That object can be shown again and will still be the same instance. Releasing it then would leave it unwatched, and since it is not a new load it would probably never be hooked again. So the hidden type keeps everything. I keep the closed-for-good value in a named constant, DestroyTypeClosedForGood = 0, rather than adding an import for the enum.

I considered switching the HashSets to dictionaries and dropping the sets entirely. Other parts of the partial class may rely on those set fields, so I keep them and add the maps beside them. I also do not rework DetachAllEvents to iterate the maps. It keeps running the lists as before and only clears the two new maps next to the sets, so teardown order and logging stay the same.

Edge cases come next. Unhooking from inside the document's own DestroyNotify2 callback is the delicate part. The release runs after OnDocDestroy has returned, and each unhook is wrapped in try/catch with a log line, matching the existing unhook style, so a document that refuses the unhook does no more than log. The regen unhook for a dead document may throw the same way and is handled identically. A document that was destroy-watched but never regen-watched has no regen entry; TryGetValue simply misses and the set removal is a no-op. If the bridge is disabled, DetachAllEvents has already emptied the maps, so a late destroy notice finds nothing to release.

The selection handlers held in _detachDocHandler are left alone. AttachToActiveDoc already runs that unhook, logging only a failure, when the next document becomes active. Releasing it here as well would double-run it.

Take two examples. Document A is closed for good with destroyType 0. Today OnDocDestroy runs, and A stays in _destroyWatched and _regenWatched with one entry each in _destroyDetachers and _regenDetachers. With the change, OnDocDestroy runs, then both unhooks run and all four collections lose A's entry. Reopening A yields a new object that is watched once, so the collections return to their earlier size instead of growing. Document B is hidden with destroyType 1. Today and after the change, OnDocDestroy runs and B keeps all its watchers.

A test should pin down several points. A type-0 destroy removes exactly the closing document's entries and leaves other documents' unhooks in the lists. A type-1 destroy removes nothing. HandleDestroy returns OnDocDestroy's value unchanged in both cases. DetachAllEvents afterwards runs only the remaining unhooks and leaves the maps empty. I also update the comments on _destroyWatched and AttachDestroyWatcher, which would otherwise say entries stay until DetachAllEvents.

@@ -23,11 +23,19 @@
         /// <summary>
         /// Documents whose DestroyNotify2 is hooked, compared by reference, so the active-document
         /// attach and the load notification for the same document hook it only once and one close
-        /// gives one onModelClosed. Entries stay until DetachAllEvents, like the unhooks in
-        /// _destroyDetachers; a document opened again after a close is a new object and is watched
-        /// afresh.
+        /// gives one onModelClosed. Entries stay until the document is closed for good or until
+        /// DetachAllEvents, like the unhooks in _destroyDetachers; a hidden document keeps its
+        /// watchers, and one opened again after a close is a new object and is watched afresh.
         /// </summary>
         private readonly HashSet<ModelDoc2> _destroyWatched = new HashSet<ModelDoc2>();
+        /// <summary>
+        /// The unhook of each watched document, by document, so one document closed for good can
+        /// have its own close and rebuild watchers taken off without touching the others.
+        /// </summary>
+        private readonly Dictionary<ModelDoc2, Action> _destroyDetachByDoc = new Dictionary<ModelDoc2, Action>();
+        private readonly Dictionary<ModelDoc2, Action> _regenDetachByDoc = new Dictionary<ModelDoc2, Action>();
+        /// <summary>DestroyNotify2 type of a document closed for good; the other type means hidden.</summary>
+        private const int DestroyTypeClosedForGood = 0;
         /// <summary>
         /// Documents whose regen notification is hooked, compared by reference, so one rebuild
         /// restarts the debounce once per notification instead of once per duplicate hook.
@@ -160,7 +168,8 @@
 
         /// <summary>
         /// DestroyNotify2 on the document reaches OnDocDestroy with the document and the destroy
-        /// type; one unhook per document goes into _destroyDetachers.
+        /// type, and a close for good then releases the document's watchers; one unhook per
+        /// document goes into _destroyDetachers.
         /// </summary>
         private void AttachDestroyWatcher(ModelDoc2 doc)
         {
@@ -170,19 +179,19 @@
             Action detach;
             if (doc is PartDoc part)
             {
-                DPartDocEvents_DestroyNotify2EventHandler h = destroyType => OnDocDestroy(doc, destroyType);
+                DPartDocEvents_DestroyNotify2EventHandler h = destroyType => HandleDestroy(doc, destroyType);
                 part.DestroyNotify2 += h;
                 detach = () => part.DestroyNotify2 -= h;
             }
             else if (doc is AssemblyDoc assembly)
             {
-                DAssemblyDocEvents_DestroyNotify2EventHandler h = destroyType => OnDocDestroy(doc, destroyType);
+                DAssemblyDocEvents_DestroyNotify2EventHandler h = destroyType => HandleDestroy(doc, destroyType);
                 assembly.DestroyNotify2 += h;
                 detach = () => assembly.DestroyNotify2 -= h;
             }
             else if (doc is DrawingDoc drawing)
             {
-                DDrawingDocEvents_DestroyNotify2EventHandler h = destroyType => OnDocDestroy(doc, destroyType);
+                DDrawingDocEvents_DestroyNotify2EventHandler h = destroyType => HandleDestroy(doc, destroyType);
                 drawing.DestroyNotify2 += h;
                 detach = () => drawing.DestroyNotify2 -= h;
             }
@@ -192,6 +201,7 @@
             }
             _destroyWatched.Add(doc);
             _destroyDetachers.Add(detach);
+            _destroyDetachByDoc[doc] = detach;
             Logger.LogDebugSource("SOLVEpad bridge: destroy watcher on " + SafeGetTitle(doc), new EventId(), null);
         }
 
@@ -226,7 +236,47 @@
             }
             _regenWatched.Add(doc);
             _regenDetachers.Add(detach);
+            _regenDetachByDoc[doc] = detach;
             Logger.LogDebugSource("SOLVEpad bridge: regen watcher on " + SafeGetTitle(doc), new EventId(), null);
+        }
+
+        /// <summary>
+        /// Passes the destroy notice on to OnDocDestroy, then, when the document is closed for good
+        /// rather than hidden, releases its watchers so closed documents do not pile up.
+        /// </summary>
+        private int HandleDestroy(ModelDoc2 doc, int destroyType)
+        {
+            int result = OnDocDestroy(doc, destroyType);
+            if (destroyType == DestroyTypeClosedForGood)
+                ReleaseWatchers(doc);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs and forgets the close and rebuild unhooks of one document; an unhook that throws
+        /// (document already gone) is only logged.
+        /// </summary>
+        private void ReleaseWatchers(ModelDoc2 doc)
+        {
+            Action detach;
+            if (_destroyDetachByDoc.TryGetValue(doc, out detach))
+            {
+                _destroyDetachByDoc.Remove(doc);
+                _destroyDetachers.Remove(detach);
+                try { detach(); }
+                catch (Exception ex) { Logger.LogDebugSource("SOLVEpad bridge: destroy unhook failed - " + ex.Message, new EventId(), null); }
+            }
+            _destroyWatched.Remove(doc);
+
+            if (_regenDetachByDoc.TryGetValue(doc, out detach))
+            {
+                _regenDetachByDoc.Remove(doc);
+                _regenDetachers.Remove(detach);
+                try { detach(); }
+                catch (Exception ex) { Logger.LogDebugSource("SOLVEpad bridge: regen unhook failed - " + ex.Message, new EventId(), null); }
+            }
+            _regenWatched.Remove(doc);
+            Logger.LogDebugSource("SOLVEpad bridge: watchers released on " + SafeGetTitle(doc), new EventId(), null);
         }
 
         /// <summary>
@@ -252,6 +302,7 @@
             }
             _destroyDetachers.Clear();
             _destroyWatched.Clear();
+            _destroyDetachByDoc.Clear();
 
             foreach (Action detach in _regenDetachers.ToArray())
             {
@@ -260,6 +311,7 @@
             }
             _regenDetachers.Clear();
             _regenWatched.Clear();
+            _regenDetachByDoc.Clear();
 
             if (_swApp != null)
             {
